Several enums here give one number more than one name. A session state of 0 can be called Closed, Idle or Ready, and most open types have a second name as well. Anything that turns such a value into text, or fills a list from the enum, can show a second name or the same choice twice. We want the second names to be recognisable as such, and callers to be able to get one dependable name per value and a list free of duplicates. A number with no name should read as its digits. Existing names, numbers and comparisons must stay as they are.

The enums use aliases heavily. In SessionState, Uninitialized, Disposed, Idle and Ready are all declared as Closed, which is 0. In SubClassLocation, NoMatch is NotSet. In OpenType there are eleven second names, from ConfigFile to AddData_Gdb, each set to another member. That suits callers who only assign and compare, because the compiler folds every alias to its number. It suits nobody who needs to go from the number back to a name.

The cause is that an alias is an ordinary member at run time. Enum.GetNames returns it next to its target, and ToString makes no promise about which name it picks when several share a value. The only thing that says Idle is secondary and Closed is the real name is a source comment, and code cannot read a comment. So the missing piece is a marker in the metadata, plus something that reads it.

Take SessionState.Ready. Today Ready.ToString() may give any of the five names for 0, and the framework leaves the choice open. A message could therefore say Disposed for a session that was set to Ready. With the marker in place, GetPrimaryName(SessionState.Ready) gives "Closed", and so does the call with Idle or with Closed itself. It cannot give back "Ready", because the value has no memory of the name it was assigned by. One steady answer is the most that can be offered while the numbers are shared.

OpenType shows the list side. Enum.GetNames on it returns AddFileLayer and AddDataToView, both 3, so a list built from it has the same choice twice under two labels. GetPrimaryNames(typeof(OpenType)) keeps AddFileLayer and leaves out AddDataToView, along with the other ten second names. For a single value, OpenType.AccesTablesAdd, which is 9, comes back as "AddAccessTable".

The obvious alternative is to give the aliases numbers of their own, so that Ready and Closed become distinct. I reject that. Comparisons that hold today would stop holding, and numbers that may already be saved somewhere would change meaning. I also leave Obsolete alone: it would raise warnings in every caller that uses a second name, and those callers are doing nothing wrong. An attribute of our own, EnumAliasAttribute, carries the fact without touching anyone. I know that session code compares its state with SessionState.LoggedIn, and that is an ordinary comparison with 2, which the attribute does not affect.

Another option is a hand-written switch per enum that maps numbers to names. That would repeat every member in a second place, and it would go stale as soon as somebody adds an alias and forgets the switch. Putting the marker on the member itself keeps the fact beside the declaration, and one small helper then serves every enum here. It also works for an enum that has no aliases at all, where nothing is marked and the full list comes back.

For the helper I build on Enum.GetNames and filter it, rather than walk the fields directly. Reflection does not promise an order for fields, while GetNames orders by the unsigned value, so the filtered list has a defined order that matches what people already know. Passing a type that is not an enum still fails in GetNames with the framework's own exception, which seems right to me. GetPrimaryName then parses each remaining name and compares it with the value. The reflection costs something on each call, but this is meant for labels and messages, so I would not add a cache.

A number that no member has needs an answer too. (OpenType)42 matches none of the names, so the lookup falls back to ToString, which gives "42". That is better than null, which a caller would have to check for, and better than an exception in the middle of composing a message. The same fallback would also cover an enum where every name of a number was marked by mistake, though that would be a mistake in the marking and a test should catch it.

The comments have to follow. The remark that each alias equals its target sits on AddDataToView alone, although it speaks for the whole group, so I want it on OpenType itself, where it is true of every alias. Putting each alias on its own line makes the marker easy to read and makes a missing one stand out. The SessionState summary keeps its warning that a check cannot tell the names apart, since that stays true, and gains a sentence on which name comes out for 0.

A test should pin three things. For every enum here, the filtered names should parse to distinct values, which fails the moment someone adds an alias without the marker. Every value should still have an unmarked name, which catches a marker on the wrong member. And a few numbers should be fixed outright, such as Ready being 0, NoMatch equalling NotSet and AddDataToView being 3, so that the marking is shown to leave the values alone.

@@ -1,10 +1,19 @@
 /*
  * Declares value sets for symbol kinds, subclass name placement, session state, point marker
  * styles and OpenType choices. Several names are aliases that share the number of an earlier
- * member, so they compare equal to it.
+ * member, so they compare equal to it. Each of those carries [EnumAlias], and EnumNames gives
+ * the names without them.
  */
+using System;
+
 namespace Zentafen.Db.Common
 {
+    /// <summary>
+    /// Marks an enum member that is a second name for the number of an earlier member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute { }
+
     public enum SymbolType
     {
         SimpleMarkerSymbol = 0,
@@ -27,12 +36,13 @@
         AfterClass = 3,
         AfterClassAttributes = 4,
         // Kept out of the placement list (0 has no placement).
-        NoMatch = NotSet,
+        [EnumAlias] NoMatch = NotSet,
     }
 
     /// <summary>
     /// Closed, Uninitialized, Disposed, Idle and Ready are all 0, so a check cannot tell them
     /// apart, and a switch may give only one of them a case label.
+    /// EnumNames.GetPrimaryName gives "Closed" for 0, whichever of the names was assigned.
     /// </summary>
     public enum SessionState
     {
@@ -41,7 +51,10 @@
         LoggedIn = 2,
         DbSetup = 3,
         // Other names callers use for a session with no database open.
-        Uninitialized = Closed, Disposed = Closed, Idle = Closed, Ready = Closed
+        [EnumAlias] Uninitialized = Closed,
+        [EnumAlias] Disposed = Closed,
+        [EnumAlias] Idle = Closed,
+        [EnumAlias] Ready = Closed
     }
 
     /// <summary>
@@ -65,6 +78,10 @@
         Character = 9, Currentposition, Default, Dot, EmptySquare, File, FillCircle, Folder, SmoothCircle, Star
     }
 
+    /// <summary>
+    /// Each alias below equals its target, so AddDataToView == AddFileLayer == 3, and
+    /// EnumNames.GetPrimaryName gives "AddFileLayer" for both.
+    /// </summary>
     public enum OpenType
     {
         CreateGeoDatabase = 0,
@@ -79,13 +96,43 @@
         AddAccessTable = 9,
         AddGdbTable = 10,
         // Other names callers use for the folders above.
-        ConfigFile = CreateGeoDatabase, ExportFile = ExportOther, GeoDatabase = ExportOtherGDB,
+        [EnumAlias] ConfigFile = CreateGeoDatabase,
+        [EnumAlias] ExportFile = ExportOther,
+        [EnumAlias] GeoDatabase = ExportOtherGDB,
+        [EnumAlias] AddDataToView = AddFileLayer,
+        [EnumAlias] AddDataToView_PGeodatabase = AddAccessLayer,
+        [EnumAlias] AddDataToView_GeodatabaseFolder = AddGdbLayer,
+        [EnumAlias] AddData3DModel = Add3DModel,
+        [EnumAlias] AddLayersFromGPackage = AddGeoPackage,
+        [EnumAlias] AddTableFiles = AddFileTable,
+        [EnumAlias] AccesTablesAdd = AddAccessTable,
+        [EnumAlias] AddData_Gdb = AddGdbTable,
+    }
+
+    /// <summary>
+    /// Gives the names of an enum without the members marked [EnumAlias]. Enum.GetNames lists
+    /// those as well, and ToString does not promise which name of a shared number it returns.
+    /// </summary>
+    public static class EnumNames
+    {
         /// <summary>
-        /// Each alias equals its target, so AddDataToView == AddFileLayer == 3.
+        /// Names of enumType that are not aliases, in the order Enum.GetNames has them.
         /// </summary>
-        AddDataToView = AddFileLayer, AddDataToView_PGeodatabase = AddAccessLayer, AddDataToView_GeodatabaseFolder = AddGdbLayer,
-        AddData3DModel = Add3DModel, AddLayersFromGPackage = AddGeoPackage, AddTableFiles = AddFileTable,
-        AccesTablesAdd = AddAccessTable, AddData_Gdb = AddGdbTable,
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            return Array.FindAll(Enum.GetNames(enumType),
+                name => !enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false));
+        }
+
+        /// <summary>
+        /// The name of value that is not an alias. A number that no member has gives its digits.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            Type enumType = value.GetType();
+            return Array.Find(GetPrimaryNames(enumType), name => value.Equals(Enum.Parse(enumType, name)))
+                ?? value.ToString();
+        }
     }
 
 
